The `key` command hands its argument to `Enum.Parse`, which also accepts numbers and comma-separated lists. So `key 1` sends an undefined key code instead of failing, and `key escape,space` silently presses a third key made by combining the two codes. Only a single real KeyCode name, matched case-insensitively, should be accepted. Anything else should get the usual one-line `error:` report naming the bad key.

Today the `key` case converts its first argument with `Enum.Parse(typeof(KeyCode), args[0], true)` and passes the result to `Key`. The comment there promises that key names are matched case-insensitively against KeyCode. `Enum.Parse` does more than match names, though. A string of digits is taken as the numeric value itself, and a comma-separated list of names is OR-ed together. KeyCode is not a flags enum, so neither result means anything a script would check for.

Two inputs show the gap. `key 1` looks like a request for the digit key, but it parses to `(KeyCode)1`, which is not a defined code. `Engine.KeyUp` receives it, a step runs, nothing reacts, and no error is printed, so a script author never learns the line did nothing. `key escape,space` contains no whitespace, so it arrives as one word. It parses to Escape OR Space, which is 27 | 32 = 59 in Unity's numbering. That is a different key, pressed without any warning. With the fix, both lines raise an ArgumentException with the message "unknown key 1" or "unknown key escape,space". `Command` reports that in its short form, the same treatment it already gives unknown verbs.

I could keep `Enum.Parse` and check the result afterwards with `Enum.IsDefined`. That catches `key 1`, but it misses `key escape,space`, because the OR-ed value 59 happens to be defined. Checking `char.IsDigit` on the first character fails the same way for lists, and it would also miss `+1` or `-1`. The most direct rule is to accept the argument only when it equals one of `Enum.GetNames(typeof(KeyCode))`, ignoring case, and then parse that exact name. A small static helper next to `Num` keeps the `key` case in `Run` a one-liner and mirrors how `Num` owns number parsing.

The caller-visible difference for plain misspellings is the message text. An unknown name like `key esc` used to print `Enum.Parse`'s own "Requested value ..." wording and now prints "unknown key esc". It is still an ArgumentException, so it still gets only the one-line report and no stack trace. Valid names behave exactly as before in any casing, so `key escape` and `key Escape` still press Escape. A missing argument still throws IndexOutOfRangeException from `args[0]`. Unity's KeyCode has a few aliases with equal values. Whichever alias name matches is parsed to the same value, so they keep working. The `Key(KeyCode)` method used directly by code is untouched. The comment on the `key` case needs a sentence saying numbers and lists are refused.

A test should pin down four things. `key Escape` and `key escape` both still work. `key 1` and `key escape,space` each print an `error:` line containing "unknown key". None of these lines throws out of `Command`.

@@ -102,8 +102,9 @@
             // SensitivitySlider.
             case "slide": Slide(string.Join(" ", args.Take(args.Length - 1)), Num(args[args.Length - 1])); break;
             // Key names are matched case-insensitively against KeyCode, so `key escape` and `key
-            // Escape` both work.
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true)); break;
+            // Escape` both work; numbers and comma-separated lists are refused rather than turned
+            // into whatever code they add up to.
+            case "key": Key(KeyName(args[0])); break;
             case "wait": Engine.Run(Num(args[0])); break;
             // One step runs right after loading so the new scene has been run once before the next
             // command.
@@ -120,6 +121,19 @@
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Only a single defined KeyCode name is taken. Enum.Parse alone would also accept `1` as the
+    /// undefined code 1 and `escape,space` as the two codes OR-ed into another key.
+    /// </summary>
+    static KeyCode KeyName(string name)
+    {
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+        }
+        throw new ArgumentException("unknown key " + name);
     }
 
     /// <summary>Touch Began, one Stationary frame, Ended.</summary>
